Every way of opening the message box ends up in one method that requires a button-label array with at least two entries. It demands this even when only the OK button is shown. A caller that passes a single label, or no array, gets an exception after the box has already been created, and that box then has no callback. The default labels are also written inline, and three thin overloads exist only to fill in defaults one step at a time. I want the defaults defined once, the overload chain collapsed, and missing labels to fall back to the defaults instead of throwing.

Right now the static `Show` has four overloads that form a chain. `Show(title, message)` calls the four-argument form with `UguiMessageButtonStyle.Ok` and a null callback. The three-argument form calls the four-argument form with a null callback. The four-argument form builds `new string[] { "确定", "取消" }` and calls the five-argument form. Only that last form does real work. The first three exist just to supply defaults, so the default labels live inside a method body and nowhere else.

The five-argument `Show` instantiates the canvas if there is none, stores it in `MessageBox`, and hands everything to the instance method `ShowBox`. `ShowBox` indexes `buttons[0]` and `buttons[1]` directly. A comment above those lines already warns that fewer than two entries throws `IndexOutOfRangeException`, and that this happens even with style `Ok`, where the cancel label is never seen. A null array throws as well.

The order of events makes this worse than an ordinary argument error. By the time `ShowBox` runs, the canvas exists and `MessageBox` is set. `Title`, `Message` and `OkText` are assigned before the throw. `CancelBtn.SetActive` and `CallBack = _CallBack` come after it, so they never run. The box stays on screen with whatever cancel state the prefab has and with no callback stored. `IsShow` reports true until the user clicks it away. Code that polls `IsShow` to decide whether it may start an update check or a download is held up by a box the caller never wanted.

Take `Show("提示", "x", new string[] { "知道了" }, UguiMessageButtonStyle.Ok, null)` as an example. Today `OkText` becomes "知道了", then `buttons[1]` throws, and the caller sees the exception. In the new version `OkText` becomes "知道了", `CancelText` becomes "取消", the cancel button is hidden, and the callback (null here) is stored. Nothing throws.

I plan two things. First, a private `static readonly string[] DefaultButtons = { "确定", "取消" }` becomes the single place where the default labels live. Second, a small private helper `ButtonText(buttons, index)` returns `buttons[index]` when the array exists and is long enough, and `DefaultButtons[index]` otherwise. `ShowBox` calls it for index 0 and index 1. That removes the two-entry requirement without adding a branch per button. The warning comment becomes false, so I replace it with one that states the fallback.

I deliberately do not substitute a default for a null entry inside an array that is long enough. Today a null entry is simply written to the `Text` and shows as empty. Some caller may rely on that to blank a label, and the task only concerns missing entries, so null entries pass through unchanged. The fallback covers exactly the cases that throw today, a null array and a short array, and nothing that currently works.

The three defaulting overloads collapse into one method, `Show(string title, string message, UguiMessageButtonStyle style = UguiMessageButtonStyle.Ok, UnityAction<UguiMessageButton> CallBack = null)`, which passes `DefaultButtons` on. The calls in the program use two, three or four arguments: `Show("提示", "检索错误")`, `Show("提示", e.Message, UguiMessageButtonStyle.Ok)`, and the `OkAndCanel` form with a lambda. All of them bind to the single method with the same effective arguments they get today.

There is no ambiguity with the five-argument overload, because its third parameter is a `string[]` with no default and an enum value cannot convert to it. Two-argument calls therefore have exactly one candidate.

I considered keeping the overloads and only swapping in `DefaultButtons`. That removes the duplicated literal but keeps three forwarding methods whose only purpose is what optional parameters already express. Another option is to give the five-argument form defaults for `style` and `CallBack` too. That widens the public surface for no present need, so I leave that signature alone and only extend its comment to say that `buttons` may be null or short.

Passing the shared `DefaultButtons` array into `ShowBox` is safe, because `ShowBox` only reads from it. The array is private, so no caller can mutate it, and reusing one instance avoids allocating a new array on each call.

For the second example, take `Show("提示", "检索错误")`. Today it goes through two hops and ends with `OkText` "确定", `CancelText` "取消", the cancel button hidden, and no callback. In the new version it makes one call into the five-argument form with `DefaultButtons`, `UguiMessageButtonStyle.Ok` and null, and the result on screen is identical. Callers that pass their own two labels, such as an update prompt showing "更新" and "暂不更新", still get exactly those labels, because `ButtonText` returns the caller's entry whenever one exists.

Some things I leave alone. `Ok_Click` and `Cancel_Click` are probably wired to the prefab's buttons by name. `Close`, the `MessageBox` field, `IsShow`, and the rule that a second `Show` replaces the first callback all stay as they are, with their comments unchanged. The enum and its `OK` alias are unaffected. Removing the overloads changes the compiled method signatures, but the scripts are probably all compiled together from source, so only source compatibility matters, and every existing call shape still compiles.

A test should pin down four cases. A one-element `buttons` array with style `Ok` sets `OkText` to that element and `CancelText` to "取消", and leaves `CallBack` in place so that clicking OK invokes it. A null `buttons` array shows "确定" and "取消". The two-argument `Show` still hides `CancelBtn` and reports `IsShow` true until OK is clicked. A four-argument call with `OkAndCanel` shows the cancel button and passes `UguiMessageButton.Cancel` to the callback when cancel is clicked.

@@ -39,6 +39,11 @@
     UnityAction<UguiMessageButton> CallBack;
 
     /// <summary>
+    /// 默认按钮文字，依次为确定按钮和取消按钮
+    /// </summary>
+    static readonly string[] DefaultButtons = { "确定", "取消" };
+
+    /// <summary>
     /// 是否有提示框正在显示
     /// </summary>
     public static bool IsShow
@@ -50,30 +55,36 @@
     {
         Title.text = title;
         Message.text = message;
-        // buttons needs at least two entries even with style Ok; fewer throws
-        // IndexOutOfRangeException.
-        OkText.text = buttons[0];
-        CancelText.text = buttons[1];
+        // buttons may be null or shorter than two entries; a missing label falls back to the
+        // matching entry of DefaultButtons.
+        OkText.text = ButtonText(buttons, 0);
+        CancelText.text = ButtonText(buttons, 1);
         CancelBtn.SetActive(style == UguiMessageButtonStyle.OkAndCanel);
         CallBack = _CallBack;
     }
 
-    public static void Show(string title, string message)
+    /// <summary>
+    /// 取指定位置的按钮文字，数组为空或长度不够时使用默认文字
+    /// </summary>
+    static string ButtonText(string[] buttons, int index)
     {
-        Show(title, message, UguiMessageButtonStyle.Ok, null);
+        if (buttons != null && index < buttons.Length)
+        {
+            return buttons[index];
+        }
+        return DefaultButtons[index];
     }
 
-    public static void Show(string title, string message, UguiMessageButtonStyle style)
+    /// <summary>
+    /// 使用默认按钮文字显示提示框，按钮样式默认为 Ok，回调默认为空
+    /// </summary>
+    public static void Show(string title, string message, UguiMessageButtonStyle style = UguiMessageButtonStyle.Ok, UnityAction<UguiMessageButton> CallBack = null)
     {
-        Show(title, message, style, null);
-    }
-
-    public static void Show(string title, string message, UguiMessageButtonStyle style, UnityAction<UguiMessageButton> CallBack)
-    {
-        Show(title, message, new string[] { "确定", "取消" }, style, CallBack);
+        Show(title, message, DefaultButtons, style, CallBack);
     }
 
     //显示提示框，点击按钮后关闭并回调
+    //buttons 可以为空或少于两项，缺少的按钮文字使用默认文字
     public static void Show(string title, string message, string[] buttons, UguiMessageButtonStyle style, UnityAction<UguiMessageButton> CallBack)
     {
         // A Show while a box is open replaces the text and the callback. The earlier callback is
